Copying one test's answers onto another does not always leave the receiving test matching. When the receiving test holds more than one answer row for the same item, only one of those rows gets the new Correct value, or is deleted if the source lacks the item; the others keep stale answers. The copy also writes to the recorded results of the source test whenever it adds a missing item. Every row of the receiving test should follow the source, including its recorded results, and copying should leave the source test's results untouched.

CopyTestAns reads the receiving test's rows into origItem, walks the source test's rows against it, then pushes queued Correct values into main.LmsTestResult and deletes what is left over. Two things go wrong. origItem holds a single (AnsId, Correct) pair per TestItem, and its own comment admits that the later row wins when an item appears twice. And the branch that inserts a missing item queues the AnsId it has just read from the source test, not one that belongs to the receiving test.

The first problem makes rows vanish from view. Once a second row for an item overwrites the first in the dictionary, nothing later in the method knows the first AnsId. It is neither compared, nor updated, nor queued for the results, nor deleted. Suppose the receiving test has AnsId 40 and 41 for item 7, both with Correct 1 and read in that order, and the source has Correct 2 for item 7. Today only 41 is set to 2 and queued, so row 40 and any results recorded against it stay at 1. With all rows kept, both 40 and 41 are set to 2 and both are queued.

A nastier variant is 40 with Correct 1 and 41 already at 2. The present comparison sees only 41, finds 2 equal to 2, and does nothing at all, although 40 is wrong. Comparing each row separately updates 40 and leaves 41 alone. Deletion has the same gap: if item 5 exists only in the receiving test, under AnsId 50 and 51, just the last one read is deleted today, while both should go.

The second problem concerns a test that should only be read. Say the source has item 9 under AnsId 13 with Correct 3 and the receiving test lacks it. The insert creates a row under the receiving test, but the queue gets (13, 3), so the loop over newAns overwrites Correct on every LmsTestResult row for AnsId 13, which are the source test's results. Where those already hold 3 the write is merely wasted; where they differ, a copy in the other direction silently changes them. A freshly inserted answer has no results yet, so nothing needs queuing there. I considered fetching the inserted id and queuing that instead, but it would only run an update that matches no rows.

For the repeated rows I keep a list of pairs per TestItem. Collapsing the extra rows down to one would also make the tests agree, but it would mean deciding which AnsId survives and what happens to results recorded against the others, and nothing here answers that. Updating every row keeps each AnsId valid for whatever refers to it. The dictionary still removes an item once the source has matched it, so the leftovers still mean items found only in the receiving test.

With the source AnsId no longer used, I drop it from the second select, which moves TestItem to column 0 and Correct to column 1. Those reader indexes have to move together with the column list. The signature stays as it is, so the save handler that passes a class and two tests needs no change. The summary and the comments on the map and the match also need to say what now happens.

One case I leave alone is an item repeated in the source. Its first row consumes the origItem entry and a second one falls through to insert ignore, exactly as now; whether that adds a row depends on the table's keys, which still have to be checked. The same keys probably decide how often the receiving test can hold repeats at all. The wider deletion is the consequence to be aware of: a copy can now remove several rows for one item where it used to remove one.

A test should set up the receiving test with items 7 and 5 each held twice and item 9 absent. After the copy, both item 7 rows and their results should carry the source value, no item 5 row should remain, and item 9 should exist once under the receiving test. It should also give the source's result for item 9 a Correct value different from its answer row and check that this value survives, since equal values would hide the stray write.

@@ -48,18 +48,25 @@
       /// Makes the answers of test grOptId match those of test testId for the same class. Items
       /// only in grOptId are deleted, items only in testId are inserted, and shared items get
       /// testId's Correct value. The changed Correct values are then pushed to main.LmsTestResult.
+      /// If grOptId has several rows for one item, all of them are updated or deleted alike. The
+      /// answers and results of testId itself are not changed.
       /// </summary>
       public static void CopyTestAns(TConnection conn, uint classId, uint testId, uint grOptId) {
          var prClass = TConnection.Parameter(@"Class", MySqlDbType.UInt32, classId);
          var prTestId = TConnection.Parameter(@"TestId", MySqlDbType.UInt32, testId);
          var prGrOptId = TConnection.Parameter(@"GrOptId", MySqlDbType.UInt32, grOptId);
-         // Maps TestItem to (AnsId, Correct) for grOptId. If an item appears twice, the later row
-         // wins. Entries left here after the second pass exist only in grOptId.
-         var origItem = new Dictionary<uint, Tuple<uint, byte>>();
+         // Maps TestItem to the (AnsId, Correct) pairs of all its rows in grOptId, since an item can
+         // appear more than once. Entries left here after the second pass exist only in grOptId.
+         var origItem = new Dictionary<uint, List<Tuple<uint, byte>>>();
          using (var _ = new PooledReader(conn, out var reader, @"select AnsId, TestItem, Correct from main.LmsTestAns where Class=@Class and TestId=@GrOptId",
             prClass, prGrOptId)) {
             while (reader.Read()) {
-               origItem[reader.GetUInt32(1)] = new Tuple<uint, byte>(reader.GetUInt32(0), reader.GetByte(2));
+               var testItem = reader.GetUInt32(1);
+               if (!origItem.TryGetValue(testItem, out var origRows)) {
+                  origRows = new List<Tuple<uint, byte>>();
+                  origItem[testItem] = origRows;
+               }
+               origRows.Add(new Tuple<uint, byte>(reader.GetUInt32(0), reader.GetByte(2)));
             }
          }
 
@@ -70,20 +77,21 @@
          var newAns = new List<Tuple<uint, ushort>>();
          using (new PooledCommand(conn, out var cm)) {
             using (var _ = new PooledReader(conn, out var reader,
-               @"select AnsId, TestItem, Correct from main.LmsTestAns where Class=@Class and TestId=@TestId", prClass, prTestId)) {
+               @"select TestItem, Correct from main.LmsTestAns where Class=@Class and TestId=@TestId", prClass, prTestId)) {
                while (reader.Read()) {
-                  var ansId = reader.GetUInt32(0);
-                  var testItem = reader.GetUInt32(1);
-                  var correct = reader.GetUInt16(2);
-                  // For example, if item 7 has Correct 1 in grOptId and 2 in testId, grOptId's row
-                  // is set to 2 and queued for the result update. The entry is then removed either
-                  // way, so it is not deleted later.
-                  if (origItem.TryGetValue(testItem, out var origTestItem)) {
-                     if (origTestItem.Item2 != correct) {
-                        prAnsId.Value = origTestItem.Item1;
-                        prCorrect.Value = correct;
-                        TConnection.NewNonQuery(cm, @"update main.LmsTestAns set Correct=@Correct where AnsId=@AnsId", prCorrect, prAnsId);
-                        newAns.Add(new Tuple<uint, ushort>(origTestItem.Item1, correct));
+                  var testItem = reader.GetUInt32(0);
+                  var correct = reader.GetUInt16(1);
+                  // For example, if item 7 has Correct 1 in grOptId and 2 in testId, each such row
+                  // of grOptId is set to 2 and queued for the result update. The entry is then
+                  // removed either way, so its rows are not deleted later.
+                  if (origItem.TryGetValue(testItem, out var origRows)) {
+                     foreach (var origRow in origRows) {
+                        if (origRow.Item2 != correct) {
+                           prAnsId.Value = origRow.Item1;
+                           prCorrect.Value = correct;
+                           TConnection.NewNonQuery(cm, @"update main.LmsTestAns set Correct=@Correct where AnsId=@AnsId", prCorrect, prAnsId);
+                           newAns.Add(new Tuple<uint, ushort>(origRow.Item1, correct));
+                        }
                      }
                      origItem.Remove(testItem);
                   } else {
@@ -94,7 +102,7 @@
                      // raising an error.
                      TConnection.NewNonQuery(cm, @"insert ignore into main.LmsTestAns(Class, TestId, TestItem, Correct) values(@Class, @GrOptId, @TestItem, @Correct)",
                         prClass, prGrOptId, prTestItem, prCorrect);
-                     newAns.Add(new Tuple<uint, ushort>(ansId, correct));
+                     // A new answer row has no results yet, so nothing is queued for it.
                   }
                }
             }
@@ -105,9 +113,11 @@
                prCorrect.Value = row.Item2;
                TConnection.NewNonQuery(cm, @"update main.LmsTestResult set Correct=@Correct where AnsId=@AnsId", prCorrect, prAnsId);
             }
-            foreach (var row in origItem) {
-               prAnsId.Value = row.Value.Item1;
-               TConnection.NewNonQuery(cm, @"delete from main.LmsTestAns where AnsId=@AnsId", prAnsId);
+            foreach (var item in origItem) {
+               foreach (var row in item.Value) {
+                  prAnsId.Value = row.Item1;
+                  TConnection.NewNonQuery(cm, @"delete from main.LmsTestAns where AnsId=@AnsId", prAnsId);
+               }
             }
          }
       }
